Every time the charter list reloads after an add, edit or delete, the grid loses its place and jumps back to the first row. After editing a record, the operator has to find it again. After deleting one, the operator has to scroll back to where they were. The list should keep the same charter selected after a reload when it still exists. When it is gone, the selection should stay at roughly the same position.

view() clears myDataTable, runs the SELECT against ts_Charter again and assigns a brand-new DataTable to dgvCharter.DataSource. Rebinding to a new source resets the grid's current cell to the first row. So whichever row was current before butAdd_Click, butEdit_Click or butDetlete_Click called view() is forgotten. Because butEdit_Click and butDetlete_Click both work on dgvCharter.CurrentRow, losing it after each reload is more than cosmetic. The next edit, print or delete silently targets the first row unless the operator reselects.

The fix belongs in view() itself, not in each button handler, because every reload goes through it. Before anything is cleared, I record the current row's 包车单号 value and its index, if there is a current row. After the new table is bound, a small helper looks for a row whose 包车单号 matches the remembered ID and makes it current. If no row matches, which is what happens after a delete, it falls back to the remembered index, clamped to the last row. I match on the ID rather than only the index because rows added by someone else, or a reordering from the query, would shift indexes. The ID is the same key the delete and print handlers already use, so it is the natural identity here. The capture has to happen before myDataTable.Clear(), because clearing the bound table empties the grid and CurrentRow would already be gone.

Setting CurrentCell on a hidden column throws, and I cannot be sure the 包车单号 column is visible. So the helper picks the first visible column via Columns.GetFirstColumn(DataGridViewElementStates.Visible) and does nothing if there is none. Convert.ToString is used for both sides of the comparison, so a DBNull ID becomes an empty string instead of throwing. On the very first call from frmCharter_Shown there is no current row, so the remembered index stays -1 and the helper returns immediately. The grid therefore behaves exactly as today on first show, and also when the reloaded table is empty.

Take a grid of 10 rows with the row at index 3, ID "C004", current. Editing it today leaves index 0 current after the reload. With the change, the row with ID "C004" is found and becomes current again. Deleting that same row leaves 9 rows and no "C004", so the fallback selects index 3, the row that followed the deleted one. Deleting the last row of 10 (index 9) clamps to Math.Min(9, 8) = 8, the new last row.

A test should pin three things. After an edit-style reload, CurrentRow still carries the same 包车单号. After deleting a middle row, CurrentRow.Index equals the old index. After deleting the last row, the new last row is current. Nothing else about view() changes: the query text, the aliases and the table replacement stay as they are.

@@ -38,6 +38,15 @@
         //显示
         private void view()
         {
+            // Remember the current charter before the table is cleared, so the same row (or the
+            // same position, if it was deleted) can be made current again after the reload.
+            string keepID = null;
+            int keepIndex = -1;
+            if (dgvCharter.CurrentRow != null)
+            {
+                keepID = Convert.ToString(dgvCharter.CurrentRow.Cells["包车单号"].Value);
+                keepIndex = dgvCharter.CurrentRow.Index;
+            }
             // myDataTable is null on the first call, so Clear throws and the empty catch ignores
             // it; the table is replaced just below anyway.
             try
@@ -52,6 +61,28 @@
 
             myDataTable = MyFunction.GetSqlDataTable(str);
             dgvCharter.DataSource = myDataTable;
+            restoreCurrentRow(keepID, keepIndex);
+        }
+
+        // Makes the row with the given 包车单号 current; if it no longer exists, falls back to the
+        // old index clamped to the last row. Does nothing when there was no current row before.
+        private void restoreCurrentRow(string keepID, int keepIndex)
+        {
+            if (keepIndex < 0 || dgvCharter.RowCount < 1)
+                return;
+            DataGridViewColumn firstColumn = dgvCharter.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null)
+                return;
+            int target = Math.Min(keepIndex, dgvCharter.RowCount - 1);
+            foreach (DataGridViewRow row in dgvCharter.Rows)
+            {
+                if (Convert.ToString(row.Cells["包车单号"].Value) == keepID)
+                {
+                    target = row.Index;
+                    break;
+                }
+            }
+            dgvCharter.CurrentCell = dgvCharter.Rows[target].Cells[firstColumn.Index];
         }
 
         private void butDetlete_Click(object sender, EventArgs e)
